The locker room preview picks its texture resolution once, when the screen starts, from the window height at that moment. If the player then enlarges the window or switches to a higher resolution, the uniform is stretched from a texture that is too small and looks blurry; after shrinking, it stays larger than needed. The preview should keep matching its on-screen size and proportions for as long as it is open, without flicker, without rebuilding the uniform and without needless work during a window drag. Textures it no longer uses should be freed, including when the preview goes away.

The preview's resolution is decided entirely in Start. It divides Screen.height by DesignHeight to get pixels per unit, multiplies that by the larger side of the SizeBehavior size, rounds up to a power of two and creates a RenderTexture of that size. The material and the camera are pointed at it, the camera's aspect is set from the same logical size, and that is the end of it. Start runs once per object, so nothing in that block reacts if Screen.height changes afterwards.

Take the example the code already uses, a preview of 4 x 6 units. On a window 600 pixels high there are 37.5 pixels per unit, the larger side covers 225 pixels, and the texture becomes 256. If the player then maximises to a height of 2160, the same preview covers 810 pixels, but the texture is still 256, so each texel is stretched over more than three screen pixels. With the new lines the height change is noticed on the next frame, 810 rounds up to 1024, and the camera renders into a 1024 texture from then on.

The opposite direction is less visible but equally wrong. A preview started at 2160 keeps a 1024 texture after the window shrinks to 600, where 256 is enough. That is sixteen times the pixels needed, rendered for no visible gain. Following the size both ways fixes both cases with the same code, so I see no reason to handle growth only.

Because the size is rounded up to a power of two, most height changes do not need a new texture at all. Going from 1080 to 1200 moves the larger side from 405 to 450 pixels, and both round up to 512. So I separate two questions: whether the inputs have changed, which I ask every frame with a few comparisons, and whether the rounded size differs from the current texture's width, which decides if anything is allocated. While someone drags a window edge, the arithmetic runs on each change but a texture is created only when a power of two is crossed.

I considered simply allocating the largest size we would ever want at Start. That avoids the tracking, but every small window then pays for the biggest screen, and the code would need a guess at what the biggest screen is. The present lines clearly intend the texture to fit the preview, so keeping that rule and applying it again when its inputs change is the smaller departure. I also do not want a public method that other code has to call on resize: CharacterEditor sets the name, number, skin color and team on this controller, and it should not have to learn about window sizes too.

The inputs are the screen height and the two logical dimensions. I remember all three. The logical size probably stays fixed in most layouts, but it is read from a component and I have no guarantee that it never changes. It also feeds the aspect, so a width change can matter even when the texture size does not: going from 4 x 6 to 5 x 6 keeps 512 at a height of 1080, yet the aspect must move from about 0.67 to about 0.83. That is why the aspect is set on every refit and not only when the texture is replaced.

I do the check in LateUpdate. By then ordinary Update code, which may include layout, has run for the frame, and cameras have not rendered yet. A replacement made there should therefore be filled by the camera in the same frame, before the quad is drawn, provided the preview camera renders ahead of the one drawing the quad, as it already has to for the preview to be current. That is what keeps an empty texture from flashing up.

The order of the swap matters as well. The new texture is created and assigned to the material and the camera first, and only then is the previous one released and destroyed. Releasing a texture that is still a camera's target makes Unity complain. It also means the camera's target is never null in between, which matters because RemakeUniform returns early when targetTexture is null.

A replacement does not need a uniform rebuild. The texture is only where the camera draws; the model and its uniform are unaffected by it. Nothing in the refit calls RemakeUniform, and I extend the comment on its guard to say so, since the guard ties the two together and a reader could otherwise expect a rebuild after each swap. Start still creates the first texture before it reaches its own check for resources that loaded early, so that path keeps its order.

Degenerate sizes need some care now that the calculation can run at any time. A minimised window may report a height of zero, and a collapsed layout could give a zero dimension, which would also make the aspect division meaningless. In those cases LateUpdate leaves the last good texture and aspect alone and waits for real values to return. For a tiny but positive result, where the cast to int yields 0, I clamp the texture size to at least 1 so that the constructor never receives zero.

Creating textures repeatedly makes ownership a question that the present code can mostly ignore. Start keeps its RenderTexture in a local variable, so the controller has no handle to free it by. I keep it in a field. Dropping a reference does not reliably free a RenderTexture's graphics memory, so both replacement and teardown go through one small helper that calls Release and then Destroy.

On teardown the camera may already have been destroyed, depending on the order Unity picks, so I test it before clearing its target. I clear it, and the material's _MainTex, only if they still point at our own texture. The material is assigned from outside and may outlive this object; if another preview has already put its texture there, this one must not wipe it. If Start never ran, the field is null and there is nothing to do.

There are two things to check in the scene. The quad has to draw with PlayerQuadMaterial itself and not with a copy made after Start, because a copy would keep the old texture. The camera also has to render continuously and not on demand. The existing setup probably satisfies both, as the model is meant to turn live while the user scrolls.

A play-mode test should pin down the size rule with a 4 x 6 preview: 512 at 1080, the same texture instance after a move to 1200, and a new 1024 texture at 2160 that both the camera and the material refer to. It should also change only the logical width and expect a new aspect with the same texture, and destroy the controller and expect its texture to be gone. Checking that UniformLoader is not asked to load again during a resize would guard the promise that the uniform is left alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a rotatable 3D preview of the player in uniform. A dedicated camera renders the model into
- * a square render texture used by a quad material, and horizontal scrolling spins the model. Team
+ * a square render texture used by a quad material, and horizontal scrolling spins the model. The
+ * texture is replaced when the preview's on-screen size calls for another resolution. Team
  * and away changes load that team's uniform resource prefab asynchronously, one load at a time.
  * Name, number and skin color changes rebuild the uniform through the uniform loader, but only
  * once the current team's resources are loaded and the render texture exists.
@@ -44,6 +45,18 @@
     private Team loadedTeam;
     private bool loadedAway;
 
+    private SizeBehavior sizeBehavior;
+    /// <summary>
+    /// The texture the preview is rendered into. This object creates it and has to free it.
+    /// </summary>
+    private RenderTexture playerRenderTexture;
+    /// <summary>
+    /// Screen height and logical size that the texture and camera aspect were last fitted to.
+    /// </summary>
+    private int fittedScreenHeight;
+    private float fittedWidth;
+    private float fittedHeight;
+
     void IScrollable.SetScrollLocation(ScrollController scrollController, float x, float y)
     {
         // Maps scroll pages to a rotation about the vertical axis; with 4 pages, x = 1 gives 90
@@ -57,20 +70,8 @@
         scrollController.AddScrollable(this);
         TotalPages = scrollController.PageCountX;
 
-        // Sizes the texture to the preview's on-screen size. Example: a 1080-pixel-high screen
-        // gives 67.5 pixels per unit; a 4 x 6 size uses 6, so 405 pixels, rounded up to 512.
-        var unitsToPixels = Screen.height / DesignHeight; // pixels per unit
-        var logicalSize = GetComponent<SizeBehavior>().Size;
-
-        var maxLogicalDimension = Mathf.Max(logicalSize.x, logicalSize.y);
-        int textureSize = (int)(maxLogicalDimension * unitsToPixels);
-        int powerOfTwoSize = Mathf.NextPowerOfTwo(textureSize);
-
-        var playerRenderTexture = new RenderTexture(powerOfTwoSize, powerOfTwoSize, 16, RenderTextureFormat.ARGB32);
-        PlayerQuadMaterial.SetTexture("_MainTex", playerRenderTexture);
-        PlayerRenderCamera.targetTexture = playerRenderTexture;
-        PlayerRenderCamera.ResetAspect();
-        PlayerRenderCamera.aspect = logicalSize.x / logicalSize.y;
+        sizeBehavior = GetComponent<SizeBehavior>();
+        FitRenderTexture();
         
         // Both stay hidden until RemakeUniform has something to show.
         PlayerDisplayer.SetActive(false);
@@ -80,6 +81,59 @@
         // RemakeUniform skipped then is built now.
         if (loadedTeam != null && loadedTeam == team)
             RemakeUniform();
+    }
+
+    private void LateUpdate()
+    {
+        // A minimised window or collapsed layout has no usable size; the last good texture is kept
+        // until there is one again.
+        var logicalSize = sizeBehavior.Size;
+        if (Screen.height <= 0 || logicalSize.x <= 0 || logicalSize.y <= 0)
+            return;
+
+        if (Screen.height != fittedScreenHeight || logicalSize.x != fittedWidth || logicalSize.y != fittedHeight)
+            FitRenderTexture();
+    }
+
+    private void FitRenderTexture()
+    {
+        var logicalSize = sizeBehavior.Size;
+        fittedScreenHeight = Screen.height;
+        fittedWidth = logicalSize.x;
+        fittedHeight = logicalSize.y;
+
+        // Sizes the texture to the preview's on-screen size. Example: a 1080-pixel-high screen
+        // gives 67.5 pixels per unit; a 4 x 6 size uses 6, so 405 pixels, rounded up to 512.
+        var unitsToPixels = fittedScreenHeight / DesignHeight; // pixels per unit
+        var maxLogicalDimension = Mathf.Max(fittedWidth, fittedHeight);
+        int textureSize = (int)(maxLogicalDimension * unitsToPixels);
+        int powerOfTwoSize = Mathf.Max(1, Mathf.NextPowerOfTwo(textureSize));
+
+        // Many sizes round up to the same power of two, so most changes keep the texture.
+        if (playerRenderTexture == null || playerRenderTexture.width != powerOfTwoSize)
+            ReplaceRenderTexture(powerOfTwoSize);
+
+        PlayerRenderCamera.ResetAspect();
+        PlayerRenderCamera.aspect = fittedWidth / fittedHeight;
+    }
+
+    private void ReplaceRenderTexture(int size)
+    {
+        var previousTexture = playerRenderTexture;
+
+        playerRenderTexture = new RenderTexture(size, size, 16, RenderTextureFormat.ARGB32);
+        PlayerQuadMaterial.SetTexture("_MainTex", playerRenderTexture);
+        PlayerRenderCamera.targetTexture = playerRenderTexture;
+
+        // Freed only now that neither the material nor the camera uses it.
+        if (previousTexture != null)
+            FreeRenderTexture(previousTexture);
+    }
+
+    private static void FreeRenderTexture(RenderTexture texture)
+    {
+        texture.Release();
+        Destroy(texture);
     }
 
     public Team Team
@@ -219,7 +273,8 @@
     private void RemakeUniform()
     {
         // Skipped until the current team's resources are loaded and Start has made the render
-        // texture; both of those paths call back here when ready.
+        // texture; both of those paths call back here when ready. Replacing the texture later needs
+        // no rebuild, since the camera just draws the same model into the new one.
         if (loadedTeam != team || loadedTeam == null || PlayerRenderCamera.targetTexture == null)
             return;
 
@@ -231,6 +286,21 @@
         UniformLoader.LoadUniform();
     }
 
+    private void OnDestroy()
+    {
+        if (playerRenderTexture == null)
+            return;
+
+        // The camera may already be destroyed, and the material may show another preview by now.
+        if (PlayerRenderCamera != null && PlayerRenderCamera.targetTexture == playerRenderTexture)
+            PlayerRenderCamera.targetTexture = null;
+        if (PlayerQuadMaterial != null && PlayerQuadMaterial.GetTexture("_MainTex") == playerRenderTexture)
+            PlayerQuadMaterial.SetTexture("_MainTex", null);
+
+        FreeRenderTexture(playerRenderTexture);
+        playerRenderTexture = null;
+    }
+
     public void ShowFace()
     {
         var scrollController = GetComponent<ScrollController>();
